Presences of a spot vanish whenever that spot sends another event, even while it is still connected. Today any event for a spot that is already listed wipes all of its entries from the shared presences collection, so a repeated or reconnect event empties the presences view for a spot that is plainly in range. Presences should be removed only when a spot reports that it is disconnected. The spot list should behave as before: one entry per spot, replaced and moved to the end when its connection state changes, and left alone otherwise.

The handler for the API's Spot event runs on the dispatcher and does two jobs in one loop over SpotList. It keeps the list of spots in range current, and it removes presences belonging to that spot from the shared SpotPresences collection. The second job is guarded only by an ID match: the condition is just spotEvent.SpotId == this.SpotList[i].SpotId, with nothing about the connection state.

That is the defect. The helper that does the removal is documented as "Removing all presences of the removed spot", but the call fires for every event whose spot is already listed. A spot that is still connected and repeats its connected state loses all its presences. So does a spot that was listed as disconnected and now reconnects. The presences collection is shared with the main view model, which passes it into the constructor, so the presences view shows the damage directly.

Here is a concrete case. SpotList holds one entry for spot 3, connected, and SpotPresences holds two presences for spot 3 and one for spot 5. An event arrives for spot 3, still connected. The first condition is false because the state is unchanged. The second is true, so clearSpotPresences(3) runs and SpotPresences is left with only the spot 5 entry. Nothing about spot 3 changed, yet its presences are gone. With the intended behaviour, the list stays untouched, no clearing happens, and both spot 3 presences remain.

The loop has a second, quieter problem. It edits SpotList while indexing into it. When the state changes, it removes SpotList[i] and appends the event, then immediately reads SpotList[i] again in the second condition. That slot now holds whatever shifted down, or the newly appended event if the removed entry was last. The appended event sits at the end of the list and is visited later in the same loop, where it matches by ID and triggers clearSpotPresences.

Take SpotList holding spot 3 and spot 7, both connected, and an event saying spot 3 disconnected. At i = 0 the entry for 3 is removed and the event is appended, giving [7, event]. The second check then compares against spot 7 and fails. At i = 1 the event itself is found and the presences are cleared. The end result happens to be right here, but only through that re-visit. It is not a shape I want to keep while changing when the clearing happens.

So I want to separate the two jobs and state the rule for each plainly.

The list job becomes a small method that finds the index of the listed entry for the event's spot. If there is none, it appends the event. If there is one and the connection state differs, it removes that entry by index and appends the event. If the state is the same, it does nothing. This keeps the existing ordering behaviour, where a state change moves the spot to the end of the list; the view probably relies on that order, and the task does not ask to change it. The lookup goes into its own helper that returns -1 when nothing matches. Because the list is no longer changed while being walked, the shifting-index problem disappears. RemoveAt with the found index also replaces Remove on an element read back from the same index, which did the same thing with an extra equality search.

The presence job becomes a single check after the list update: if the event reports the spot as disconnected, clear that spot's presences. I considered tying the clearing to the state transition, clearing only when a listed spot goes from connected to disconnected. The unconditional "disconnected means no presences" rule is simpler and also covers two other cases. A spot that first appears already disconnected cannot hold presences that should survive. A disconnected spot that reports disconnected again should still have none, even if something stray arrived in between. Clearing an empty set is harmless, because clearSpotPresences only removes matching entries and walks backwards.

I also considered keeping the loop and adding "&& !spotEvent.IsConnected" to the second condition. That would fix the visible symptom. But it would leave the re-visit of the appended event, and the clearing would still depend on whether the spot happened to be listed rather than on what the event says. Splitting the work reads better and makes each rule testable on its own.

Some edge cases. A null event is still skipped by the existing guard, and the cast is unchanged. The SpotList null check stays where it is, outside the dispatcher call. If the public SpotList setter were ever given a list with duplicate IDs, only the first matching entry is considered. Under the old code every duplicate was visited, with the shifting described above. This file never creates duplicates itself, so I accept that. The spot ID is compared as it was, and the lookup helper takes an int just like clearSpotPresences already does.

The event's state determines the clearing even when the list entry is unchanged. A listed disconnected spot that reports disconnected again leaves the list alone and clears that spot's presences. That matches the rule, and it is no worse than today, where such an event also cleared them.

Comments need mending along with the code. The handler's summary should describe the new split: one entry per spot, replaced on a state change, and presences removed on disconnect. The comment about presences of a listed spot being removed is no longer true, and it becomes a comment about disconnection. The "found" comment goes away with the flag. The comment explaining the move to the end now sits in the update method, where that code lives. The clearing helper's summary should say it removes the presences of a spot that reported being disconnected.

Callers see no signature change. The constructor, OnAPIInit and the LoadSpotSettings event stay as they are, and all new members are private. The main view model keeps wiring things up the same way.

A test should pin down several things. A connected event for a listed, connected spot leaves SpotList and SpotPresences unchanged. A disconnected event for a listed, connected spot moves that spot to the end with the new state and removes only its presences, leaving other spots' presences in place. A reconnect event updates the entry without touching presences. An event for an unknown spot appends it. Two spots plus a state change for the first should leave exactly one entry per spot.

@@ -114,8 +114,9 @@
 
         /// <summary>
         /// Method that is called whene the spot event happens,
-        /// it updates the spots which are in range, also updates their
-        /// status if changed
+        /// it keeps one entry per spot in the list of spots in range, replaces
+        /// that entry when the spot's connection state changes, and removes the
+        /// presences of the spot once it reports that it is disconnected
         /// </summary>
         /// <param name="sender">object that called the method</param>
         /// <param name="e">event arguments</param>
@@ -131,40 +132,67 @@
                 // the API event may arrive on another thread.
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
-                    bool found = false;
-
-                    for (int i = 0; i < this.SpotList.Count; i++)
+                    this.updateSpotList(spotEvent);
+
+                    // Presences belong to a spot only while it is connected. They are removed
+                    // from the shared collection, which the presences view also shows, when
+                    // the spot reports that it is disconnected, and are kept for any event
+                    // that reports it connected.
+                    if (!spotEvent.IsConnected)
                     {
-                        // A listed spot whose connection state changed is removed and the new
-                        // event is appended, which moves it to the end of the list.
-                        if (spotEvent.SpotId == this.SpotList[i].SpotId &&
-                            spotEvent.IsConnected != this.SpotList[i].IsConnected)
-                        {
-                            this.SpotList.Remove(this.SpotList[i]);
-                            this.SpotList.Add(spotEvent);
-                            found = true;
-                        }
-                        // Presences of a listed spot with this ID are removed from the shared
-                        // collection, which the presences view also shows.
-                        if (spotEvent.SpotId == this.SpotList[i].SpotId)
-                        {
-                            found = true;
-                            clearSpotPresences(spotEvent.SpotId);
-                        }
-                    }
-
-                    // found is set when the spot is already listed. Otherwise the event is
-                    // appended.
-                    if (!found)
-                    {
-                        this.SpotList.Add(spotEvent);
+                        this.clearSpotPresences(spotEvent.SpotId);
                     }
                 }));
             }
         }
 
         /// <summary>
-        /// Removing all presences of the removed spot
+        /// Adds the spot of the event to the list, or replaces its entry when
+        /// the connection state of the spot changed
+        /// </summary>
+        /// <param name="spotEvent">the received spot event</param>
+        private void updateSpotList(SpotEvent spotEvent)
+        {
+            int index = this.findSpotIndex(spotEvent.SpotId);
+
+            // A spot that is not listed yet is appended.
+            if (index < 0)
+            {
+                this.SpotList.Add(spotEvent);
+                return;
+            }
+
+            // A listed spot whose connection state changed is removed and the new
+            // event is appended, which moves it to the end of the list. The list is
+            // not walked any further, so the change cannot shift entries still to be
+            // checked.
+            if (this.SpotList[index].IsConnected != spotEvent.IsConnected)
+            {
+                this.SpotList.RemoveAt(index);
+                this.SpotList.Add(spotEvent);
+            }
+        }
+
+        /// <summary>
+        /// Finds the position of the listed spot with the given ID
+        /// </summary>
+        /// <param name="spotId">ID of the spot to look for</param>
+        /// <returns>index of the spot in the list, or -1 if it is not listed</returns>
+        private int findSpotIndex(int spotId)
+        {
+            for (int i = 0; i < this.SpotList.Count; i++)
+            {
+                if (this.SpotList[i].SpotId == spotId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removing all presences of a spot that reported it is disconnected
         /// </summary>
         private void clearSpotPresences(int spotId)
         {
